The XML track export writes whatever coordinates a track point carries. If a point's latitude or longitude is not a number or is infinite, or its latitude lies beyond a pole, the export still finishes and the route file holds a position that does not exist. Distances that are not finite numbers are not caught either. Whoever loads the route finds out only later.

Such a track should be refused with an error that says which point and which value is at fault, and any file already at the target path should stay untouched. Finite longitudes past 180 degrees must keep exporting as they do now.

The export walks over the track's segment points and turns each one into a Waypoint element. The position is taken straight from the point: Latitude.Degrees and Longitude.Degrees go into two XAttribute instances with nothing in between. The distance gets one test, whether it is approximately zero, and otherwise its Meters value is used as it stands. At no stage does the loop ask whether a value can describe a place or a length at all.

The cause is that a double can hold things that are not positions. NaN and the infinities are legal doubles, and XAttribute formats them without complaint, as "NaN" and "INF". A latitude of 95.5 is an ordinary number to the XML layer too, although nothing lies north of 90. So a damaged point, perhaps from a receiver without a fix or a failed calculation upstream, passes through silently and the export looks like a success.

Take a track whose third point has a latitude of NaN and a longitude of -3.5. Today the loop gives that waypoint a Position with Latitude="NaN" and Longitude="-3.5", then carries on to the next point. With the change, the third pass stops with an InvalidDataException reading "Track point 3 has an unusable latitude (NaN), so the route was not exported." A latitude of 95.5 in the same place is written as Latitude="95.5" today and gives the same message with 95.5 in the brackets afterwards. A point at 54.25 and -3.5 passes both checks and produces the same two attributes as before.

The obvious alternative is to skip the bad point and keep the rest. I decide against that because this is a nautical route. Dropping a waypoint joins its neighbours with a straight line that nobody planned, and the file gives no hint that it happened. The distance is a second problem: each waypoint carries its own, and I would have to guess whether the skipped one needs adding to a neighbour. Substituting zero for a bad coordinate is worse still, since zero is a perfectly good latitude and longitude. Refusing the track is the only outcome that never invents a route.

I check inside the existing loop and not in a separate pass ahead of it. The loop only builds elements in memory, on an XDocument created at the top of Export, and saving is the method's last step, so an exception there comes before the target path is touched. A separate pass would enumerate SegmentPoints twice for no gain. The price is that only the first bad value gets reported, and I accept that, because one clear location is enough to start looking at the source data.

To make the error useful it has to say where the problem is. I keep a counter that starts at 0 and is raised at the top of each pass, so the first point is number 1, which is how a person counts them. The message also carries the name of the value and the value itself, formatted with the invariant culture so that 95.5 reads the same on every machine.

The latitude test refuses anything whose absolute value is greater than 90. The comparison is strict, so exactly 90 and exactly -90, the poles, still export. The check for finite numbers is spelled out with Double.IsNaN and Double.IsInfinity. For NaN it is essential, because NaN > 90 is false and the range test alone would let it through.

Longitude deserves different treatment. A value of 190 is unusual, but it still names a definite meridian, the same one as -170, and a track that runs across the date line or comes from a source counting from 0 to 360 may legitimately carry it. Refusing it would break exports that succeed today, and folding it into another range would change the text in the file without anyone asking. So only NaN and the infinities are refused, and 190 goes out as 190.

For the distance, the order of the tests matters. The present code asks IsNotApproxZero first, and how that answers for NaN depends on how it compares. Depending on the answer, a NaN distance becomes either a plain 0 or a NaN in the file, and both are wrong. I therefore look at the meters for finiteness first and only then apply the zero rule. That rule keeps its result: a tiny leftover still becomes 0 and 1234.5 stays 1234.5. The current condition asks the same question twice, joined by an or, so asking it once in the new place gives the same answer. Negative distances are left alone, as I see no evidence here of what they would mean.

One thing still has to be checked outside this class. If the code that builds tracks deliberately marks the first point's distance as NaN to mean that there is none, those tracks would now be refused. It probably uses zero, given that the export already takes care with near-zero distances, but it is worth confirming before release.

I choose InvalidDataException because the fault lies in the track's contents and not in how the method was called, and System.IO is already imported for the path handling. The signature of Export and the parameterless constructor stay as they are, so the service router, which creates the exporter with no arguments, needs no change. Whoever starts an export does have a new exception to expect, which is why I document it on Export and mention the refusal in the comment at the top.

Tests should pin down the boundaries: latitudes of 90 and -90 succeed, 90.5 fails, a longitude of 190 is written unchanged, and NaN as well as both infinities fail for each of the three values. One test should place the bad point third and look for the number 3 in the message. Another should export over an existing file with a bad track and confirm that the file's contents are the same afterwards. A last one should confirm that a near-zero distance still comes out as 0.

@@ -3,7 +3,8 @@
  * given path. Export builds a root element with a Header and a Waypoints list. Each point becomes
  * a Waypoint holding its position, a name picked from its status, and its distance in meters. The
  * header's Version text comes from the entry assembly's version and from company and product
- * attributes.
+ * attributes. A point with an unusable coordinate or distance stops the export before the file
+ * is written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         void ExporterBase.Process(Track track, string path, System.Collections.Generic.List<WayPointInfo> wayPoints) => Export(track, path, wayPoints);
         public XmlTrackExporter() { }
 
+        /// <summary>
+        /// Builds the route document from the track's segment points and saves it to routeName. Every
+        /// point is checked while the document is built, so a refused track leaves a file already at
+        /// that path as it was.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A coordinate or distance is not a finite number, or a latitude lies beyond a pole.
+        /// </exception>
         public void Export(Track aRoute, String routeName, List<WayPointInfo> waypoints)
         {
             var doc = new XDocument();
@@ -47,16 +56,21 @@
 
             var waypointsNode = new XElement(rootNs + "Waypoints");
 
+            // Counts from 1, so an error message can name the track point that caused it.
+            var pointNumber = 0;
+
             foreach (var wayPoint in aRoute.SegmentPoints)
             {
+                pointNumber++;
+
                 var waypointNode = new XElement(rootNs + "Waypoint");
 
                 var positionNode = new XElement(rootNs + "Position");
 
                 // Double values in XAttribute are written in XML format, so the decimal separator
                 // is '.' whatever the current culture.
-                positionNode.Add(new XAttribute("Latitude", wayPoint.Point.Latitude.Degrees));
-                positionNode.Add(new XAttribute("Longitude", wayPoint.Point.Longitude.Degrees));
+                positionNode.Add(new XAttribute("Latitude", GetLatitude(wayPoint, pointNumber)));
+                positionNode.Add(new XAttribute("Longitude", GetLongitude(wayPoint, pointNumber)));
 
                 waypointNode.Add(positionNode);
 
@@ -66,14 +80,7 @@
 
                 waypointNode.Add(nameNode);
 
-                // Points whose distance is approximately zero are written as 0 rather than a tiny
-                // leftover value.
-                var distance = 0d;
-
-                if (wayPoint.Distance.IsNotApproxZero() || wayPoint.Distance.IsNotApproxZero())
-                {
-                    distance = wayPoint.Distance.Meters;
-                }
+                var distance = GetDistance(wayPoint, pointNumber);
 
                 var legNode = new XElement(rootNs + "Distance");
                 var distanceNode = new XElement(rootNs + "TrueDistance");
@@ -161,6 +168,58 @@
             return result;
         }
 
+        private Double GetLatitude(Waypoint wayPoint, Int32 pointNumber)
+        {
+            const Double poleDegrees = 90d;
+
+            Double degrees = wayPoint.Point.Latitude.Degrees;
+
+            // The poles themselves are valid positions; anything beyond them is not.
+            if (!IsFinite(degrees) || Math.Abs(degrees) > poleDegrees)
+                throw CreateUnusableValueException("latitude", degrees, pointNumber);
+
+            return degrees;
+        }
+
+        private Double GetLongitude(Waypoint wayPoint, Int32 pointNumber)
+        {
+            Double degrees = wayPoint.Point.Longitude.Degrees;
+
+            // A finite longitude past 180 still names a meridian, so it is passed on unchanged.
+            if (!IsFinite(degrees))
+                throw CreateUnusableValueException("longitude", degrees, pointNumber);
+
+            return degrees;
+        }
+
+        private Double GetDistance(Waypoint wayPoint, Int32 pointNumber)
+        {
+            Double meters = wayPoint.Distance.Meters;
+
+            // Checked ahead of the zero test, so an unusable distance is never taken for zero.
+            if (!IsFinite(meters))
+                throw CreateUnusableValueException("distance", meters, pointNumber);
+
+            // Points whose distance is approximately zero are written as 0 rather than a tiny
+            // leftover value.
+            return wayPoint.Distance.IsNotApproxZero() ? meters : 0d;
+        }
+
+        private Boolean IsFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        private InvalidDataException CreateUnusableValueException(String valueName, Double value, Int32 pointNumber)
+        {
+            return new InvalidDataException(String.Format(
+                CultureInfo.InvariantCulture,
+                "Track point {0} has an unusable {1} ({2}), so the route was not exported.",
+                pointNumber,
+                valueName,
+                value));
+        }
+
         private String GetWaypointName(Waypoint wayPoint)
         {
             if (wayPoint.WaypointStatus == WaypointStatusEnum.COURSESEGMENT)
